The shop's detail view misbehaves when the back action comes at the wrong moment. If the user closes a row while it is still opening, the opening carries on after the close has finished. Later rows end up pushed down and the subclass's detail view opens, yet the page already reports Normal and accepts input. Pressing back twice runs two collapses, and the collapse-finished notification fires twice. Closing should be ignored when nothing is open or a close is already running. A close during opening should cleanly reverse it, and rows should settle exactly on their positions.

Opening works as a chain of coroutines. PlayDetailAnimation sets CurrentState to Detail, disables the registered colliders and page switching, and starts pushTargetPackageToTop. That coroutine scrolls the page until it is within 10 units of the target height. It then starts pushDownLowerPackagesToFitExpand and immediately calls onPushTargetRowToTopFinished. Closing goes through reversePlayPackageDetailAnimation. Its own summary says it does not check CurrentState. It starts pushUpLowerPackagesToFitCollapse, and that coroutine then starts turnBackOnScrollerScript. The last step restores the scroller and input, sets Normal and calls onDetailCollapseFinished.

Nothing connects the close to the open. None of the coroutines is kept, so a close cannot stop them. setCanUserPress(false) only affects page switching and colliders that subclasses put in allButtonsColliderInPackagePage. The back button that leads to actionToDetailBackButtonPress is probably not in that list, because it has to stay usable while the detail view is open. So a close can arrive at any point during the opening.

Take row 3 and a back press while the page is still scrolling toward 3 * DEFAULT_ROWHEIGHT. Today the collapse starts at once. Rows 4 and up are still at their own heights, so they barely move. About 26 frames later turnBackOnScrollerScript re-enables scrolling and input and sets Normal. The push-to-top coroutine is still running. Once it gets within 10 units it starts the push-down and calls onPushTargetRowToTopFinished. The rows slide down, the subclass shows its detail content, and the page claims Normal with the scroller on and all buttons pressable. The two parts of the page now disagree with no way back, because a new open is now allowed while a close would start from a half-broken layout.

A double back press is the second flaw. Each press starts its own pushUpLowerPackagesToFitCollapse. Each of those later runs turnBackOnScrollerScript. So setCanUserPress(true) and onDetailCollapseFinished(row) both run twice for a single open. A close with no detail open at all still slides rows and fires the collapse hook.

I want the close to know what is open and what is running. I will keep a private phase inside State.Detail with the values None, Opening, Open and Closing. I will also keep the row that was opened and a handle on the opening coroutine. I will not add values to the public State enum. PlayDetailAnimation returns -1 based on CurrentState != State.Normal, and a subclass overrides PlayDetailAnimation and may well compare CurrentState itself. Keeping Normal and Detail as the only public values leaves all of that unchanged. A read-only IsDetailAnimating property is enough for anything outside that wants to know whether rows are moving.

The opening now stores the coroutine it starts. Once the page reaches the top, the push-down coroutine replaces it as the stored handle. pushTargetPackageToTop calls StartCoroutine for the push-down before it calls the hook and then ends. So whenever a close arrives, the handle always points to the one opening coroutine that is still live. This holds because the push-down loop always yields at least once: the yield is in the loop body and process starts at 0, below 0.99. So the push-down cannot run to the end inside the StartCoroutine call and clear the handle before it is assigned. When the push-down ends normally it clears the handle and sets the phase to Open.

The close now returns early when CurrentState is not Detail or the phase is already Closing. If an opening coroutine is still running, it stops it first. Then it sets Closing and starts the same collapse as before. In the row-3 case the push-to-top is stopped before the hook fires, so no push-down starts. The collapse then moves the rows home, and turnBackOnScrollerScript restores everything exactly once. In the double-press case the second press sees Closing and only logs. The collapse itself stays uninterrupted. Opens are refused until turnBackOnScrollerScript sets Normal, and second closes are ignored, so nothing else can race it.

One option was to let a close during opening wait until the open finished and then collapse. That would keep the screen locked for the rest of the scroll plus about 26 frames of push-down before the back press even starts to act. Stopping and reversing from where the rows are feels right. It also needs no extra bookkeeping, because the collapse lerps toward absolute heights rather than by offsets.

The row to close is now the row that was opened, not whatever row the UID passed to the close resolves to. The two should match in normal use. If they differ, collapsing the requested row would leave the opened row's followers pushed down and move the wrong set of rows. I log the mismatch and close the open row. If CurrentState was set to Detail without going through PlayDetailAnimation, the stored row is -1. In that case I fall back to the requested row so such a close behaves as it does today.

The second part of making the end states reliable is snapping. Both slide loops lerp rows and process with the same factor, Time.deltaTime * speed. So when process passes 0.99, every row has covered the same share of its gap and is still up to 1% of its starting distance short. After an open, row 3 under a row-2 detail sits just above GetWorldHeight(4, DEFAULT_ROWHEIGHT) - 150 instead of on it. After a close that interrupted an open, the rows should match the untouched list exactly. I will pull the two target heights into small private helpers, one for expanded and one for collapsed. The loops and a final placement step then use the same numbers. After each loop every later row is set exactly on its target. I fix the comment that says rows stop short. The scroll in pushTargetPackageToTop keeps its 10-unit stop without a snap; I leave the page scroll alone.

Subclasses will notice one difference. When a close interrupts the opening before the top is reached, onPushTargetRowToTopFinished never runs, but onDetailCollapseFinished still does. One subclass overrides both hooks. It still has to be checked that its collapse handler copes with a detail view that was never shown. Most likely it just hides things, which is harmless. When the close comes after the top was reached, both hooks run once each, as before. I note this in the header comment and on the close method.

turnBackOnScrollerScript resets the phase to None and the row to -1 next to the existing CurrentState = State.Normal, and before onDetailCollapseFinished. A subclass that opens another row from inside that hook therefore starts from a clean state. The last-row scroll in that method is unchanged.

A test should open row 3 and close during the scroll. It should then check that lower rows sit exactly at getCollapsedRowY heights, that CurrentState is Normal, that the top-reached hook ran zero times and that the collapse hook ran once. Two closes in a row after a full open should give one collapse notification. A close with nothing open should leave the rows untouched and fire no hook. After a complete open, rows should sit exactly at their expanded heights and IsDetailAnimating should be false.

@@ -2,6 +2,10 @@
  * Adds a detail view to the shop page. Opening a row scrolls the page until that row reaches the
  * top, then slides later rows down to make room. Closing slides them back, then restores
  * scrolling, input and page switching. CurrentState stops a second open while one is under way.
+ * A close is ignored unless a detail view is open and not already closing. A close that arrives
+ * during the opening stops the opening and slides rows back from wherever they are; in that
+ * case onPushTargetRowToTopFinished may never run, while onDetailCollapseFinished still does.
+ * Each slide ends with the rows placed exactly on their target heights.
  * Subclasses can react through onPushTargetRowToTopFinished and onDetailCollapseFinished.
  */
 using UnityEngine;
@@ -18,6 +22,25 @@
 	public enum State{Normal, Detail};
 	public State CurrentState {get; protected set;}
 
+	// Finer-grained progress inside State.Detail, used to tell an open that is still moving
+	// from one that has settled, and to refuse a second close while one is running.
+	private enum DetailPhase{None, Opening, Open, Closing};
+	private DetailPhase detailPhase = DetailPhase.None;
+
+	// Row that the current detail view belongs to, or -1 when no detail view is open.
+	private int detailRow = -1;
+
+	// The opening coroutine running now (push to top, then push down), so that a close can
+	// stop it before sliding rows back.
+	private Coroutine openingAnimation;
+
+	/// <summary>
+	/// True while rows are still moving for an open or a close.
+	/// </summary>
+	public bool IsDetailAnimating {
+		get { return detailPhase == DetailPhase.Opening || detailPhase == DetailPhase.Closing; }
+	}
+
 	/// <summary>
 	/// Returns the row being opened, or -1 if the page is already in Detail.
 	/// </summary>
@@ -28,13 +51,15 @@
 		}
 
 		CurrentState = State.Detail;
+		detailPhase = DetailPhase.Opening;
 
 		setCanUserPress(false);
 
 
 		int targetRow = getRowFromTargetBuyableObjectUID(UID);
-
-		StartCoroutine(pushTargetPackageToTop(targetRow));
+		detailRow = targetRow;
+
+		openingAnimation = StartCoroutine(pushTargetPackageToTop(targetRow));
 
 		return targetRow;
 	}
@@ -76,10 +101,12 @@
 			yield return null;
 		}
 
-		// push down the lower packages to fit more expanded package
-		StartCoroutine(pushDownLowerPackagesToFitExpand(row, pushSpeed));
-
-		// Runs as soon as the push-down starts, not after it ends.
+		// push down the lower packages to fit more expanded package. The push-down replaces
+		// this coroutine as the opening animation, so a close from now on stops it instead.
+		openingAnimation = StartCoroutine(pushDownLowerPackagesToFitExpand(row, pushSpeed));
+
+		// Runs as soon as the push-down starts, not after it ends. It is skipped entirely when
+		// a close arrives before the row reaches the top.
 		onPushTargetRowToTopFinished(row, pushSpeed);
 	}
 
@@ -96,27 +123,69 @@
 		float process = 0;
 
 		// process only times the animation. Rising by a sixth of the gap per frame at 60 fps, it
-		// passes 0.99 after about 26 frames, when rows stop short of their targets.
+		// passes 0.99 after about 26 frames; the rows are then set exactly on their targets.
 		while (process < 0.99f) {
 
 			for (int i = row+1; i < holderGameObjectList.Length; i++)
 			{
 				Vector3 newOffset = holderGameObjectList[i].transform.localPosition;
-				// Each later row i heads for the height of index i+1 minus 150, about one row
-				// lower.
-				newOffset.y = Mathf.Lerp(newOffset.y, C4_ShopUI_Utility.GetWorldHeight(i+1, C4_ShopUI_Utility.DEFAULT_ROWHEIGHT) - 150, Time.deltaTime * speed);
+				newOffset.y = Mathf.Lerp(newOffset.y, getExpandedRowY(i), Time.deltaTime * speed);
 				holderGameObjectList[i].transform.localPosition = newOffset;
 			}
 			process = Mathf.Lerp(process, 1f, Time.deltaTime * speed);
 			yield return null;
 		}
-	}
-
-	/// <summary>
-	/// Closing does not check CurrentState; it only starts sliding rows back.
+
+		placeLowerRows(row, true);
+
+		openingAnimation = null;
+		detailPhase = DetailPhase.Open;
+	}
+
+	// Height for later row i while a detail view is open: the height of index i+1 minus 150,
+	// about one row lower.
+	private float getExpandedRowY(int i) {
+		return C4_ShopUI_Utility.GetWorldHeight(i+1, C4_ShopUI_Utility.DEFAULT_ROWHEIGHT) - 150;
+	}
+
+	// Height for row i with no detail view open: the height of its own index.
+	private float getCollapsedRowY(int i) {
+		return C4_ShopUI_Utility.GetWorldHeight(i, C4_ShopUI_Utility.DEFAULT_ROWHEIGHT);
+	}
+
+	// Sets every row after row straight onto its expanded or collapsed height.
+	private void placeLowerRows(int row, bool expanded) {
+		for (int i = row+1; i < holderGameObjectList.Length; i++)
+		{
+			Vector3 newOffset = holderGameObjectList[i].transform.localPosition;
+			newOffset.y = expanded ? getExpandedRowY(i) : getCollapsedRowY(i);
+			holderGameObjectList[i].transform.localPosition = newOffset;
+		}
+	}
+
+	/// <summary>
+	/// Closes the open detail view. Ignored when no detail view is open or a close is already
+	/// running. A close during the opening stops the opening where it is and slides rows back
+	/// from there. The row that was opened is the one closed.
 	/// </summary>
 	protected void reversePlayPackageDetailAnimation(ConcreteScriptableObject buyData) {
-		int row = getRowFromTargetBuyableObjectUID(buyData.UID);
+		if (CurrentState != State.Detail || detailPhase == DetailPhase.Closing) {
+			Debug.Log("No detail to close or already closing, ignore call to reversePlayPackageDetailAnimation()");
+			return;
+		}
+
+		int requestedRow = getRowFromTargetBuyableObjectUID(buyData.UID);
+		int row = detailRow >= 0 ? detailRow : requestedRow;
+		if (requestedRow != row) {
+			Debug.Log("Close requested for row " + requestedRow + " while row " + row + " is open, closing row " + row);
+		}
+
+		if (openingAnimation != null) {
+			StopCoroutine(openingAnimation);
+			openingAnimation = null;
+		}
+
+		detailPhase = DetailPhase.Closing;
 
 		float pushSpeed = 10f;
 		
@@ -131,13 +200,15 @@
 			{
 				Vector3 newOffset = holderGameObjectList[i].transform.localPosition;
 				// Each later row i heads back to the height of its own index.
-				newOffset.y = Mathf.Lerp(newOffset.y, C4_ShopUI_Utility.GetWorldHeight(i, C4_ShopUI_Utility.DEFAULT_ROWHEIGHT), Time.deltaTime * speed);
+				newOffset.y = Mathf.Lerp(newOffset.y, getCollapsedRowY(i), Time.deltaTime * speed);
 				holderGameObjectList[i].transform.localPosition = newOffset;
 			}
 			
 			process = Mathf.Lerp(process, 1f, Time.deltaTime * speed);
 			yield return null;
 		}
+
+		placeLowerRows(row, false);
 
 		StartCoroutine(turnBackOnScrollerScript(row, speed));
 	}
@@ -161,12 +232,14 @@
 			transform.position = newPosition;
 		}
 		// Only here do scrolling, input and Normal state return, so a new detail open is refused
-		// until the collapse ends.
+		// and a second close is ignored until the collapse ends.
 		scrollerScript.SetActive(true);
 
 		setCanUserPress(true);
 
 		CurrentState = State.Normal;
+		detailPhase = DetailPhase.None;
+		detailRow = -1;
 
 		onDetailCollapseFinished(row);
 	}
